Fast-forwarding rooms can corrupt their state in two cases. A negative hour count, or one so large that converting it to seconds overflows, rewinds timers below zero. Auto-collect rooms then lose revenue. An auto-collect room with a full loading time of zero or less divides by it, which leaves an unbounded revenue and a NaN timer. Passing time should never take anything away, and a room with no usable cycle should be left alone. The variable still called "less thirty minutes" also misleads readers and should say what it holds.

Execute converts the injected hours to seconds with `passingTime * 3600` in int arithmetic. For every unlocked room it adds that to `CurrentLoadingTime`. A manual room fills to one load once the sum reaches `TotalLoadingTime`. An auto-collect room adds `RoomRevenue` for every whole cycle and keeps the remainder as its timer. The arithmetic is sound for ordinary inputs. For example, a 600-second load with 100 seconds elapsed and 1 hour passed gives 3700 seconds, 6 cycles and a 100-second remainder. Nothing checks the inputs at the edges, though.

The first problem is the sign of the elapsed time. With `passingTime` of -1, restTime is -3600, and for that room the sum is -3500. The manual branch fails the `>=` test and stores -3500 as the timer. The auto branch computes `Math.Floor(-3500 / 600)`, which is -6, so it subtracts six loads of revenue. C#'s `%` keeps the dividend's sign, so the timer becomes -500. The same thing happens without any negative input. The multiplication is unchecked int, so a `passingTime` of 600000 yields 2,160,000,000. That exceeds int's maximum and wraps to -2,134,967,296. A long offline span then behaves like a huge rewind.

The second problem is a non-positive `TotalLoadingTime` in the auto-collect branch. With 100 seconds elapsed and a load of 0, the division gives positive infinity, which is cast to BigDouble and multiplied into the revenue. The remainder `100 % 0` is NaN and gets stored as the timer. The manual branch has no such issue: its comparison simply counts the room as full. So I guard only the auto branch, and a manual room with a zero load keeps today's behaviour.

For the fix I reject a negative `passingTime` before the loop and return without touching any room. Zero hours still runs the loop, as it does now, so a room that is already full still gets its gas display refreshed. I compute the seconds in double by casting before multiplying. The timer sum was already a double, so every later comparison and division behaves exactly as before for normal values. I could clamp negative hours to zero instead of returning, but that would still walk every room for no reason. An explicit early return states the rule more plainly. In the auto branch, a room whose `TotalLoadingTime` is zero or less is skipped with `continue`. Its revenue, timer and view stay as they are, which matches the locked-room treatment a few lines up.

I also rename `restLoadingTimeLessThirtyMinutes` to `elapsedLoadingTime`. Nothing about thirty minutes appears in the computation; the value is the room's previous progress plus the passed seconds. The name is a local, so no other code depends on it. The header comment already describes the one-load cap and the cycle arithmetic. I extend it to cover the ignored negative input and the skipped zero-load room, so it stays accurate.

Tests should pin down four cases. The 600/100/1-hour example must still give 6 cycles and a 100-second remainder. A `passingTime` of -1 must leave both the revenue and the timer unchanged for manual and auto rooms. An auto room with `TotalLoadingTime` of 0 must keep its revenue and a finite timer. A very large hour count, such as 600000, must fill a manual room and credit a positive number of cycles to an auto room rather than wrapping negative.

@@ -4,7 +4,9 @@
  * full loading time, its revenue is set to one RoomRevenue and the timer to full. An auto-collect
  * room adds RoomRevenue once per completed cycle and keeps the remainder as its timer. For
  * example, with a 600-second load, 100 seconds already elapsed and 1 hour passed, 3700 seconds
- * give 6 cycles and a 100-second remainder.
+ * give 6 cycles and a 100-second remainder. A negative number of hours is ignored, since passing
+ * time never takes revenue away, and an auto-collect room whose full loading time is not positive
+ * is left untouched because it has no cycle to count.
  */
 using VellaDor.Big;
 using VellaDor.Zombie.Model;
@@ -22,33 +24,44 @@
         public RoomViewModelCollection roomViewModelCollection { get; set; }
 
         public override void Execute() {
-            var restTime = passingTime * 3600;
+            // Time never runs backwards: a negative span would rewind timers and remove revenue.
+            if (passingTime < 0) {
+                return;
+            }
+            // Widened before multiplying so that long spans cannot overflow an int and wrap negative.
+            double restTime = (double)passingTime * 3600;
             for (int i = 0; i < roomViewModelCollection.Count; i++) {
                 // Locked rooms are left untouched.
                 if (!roomViewModelCollection[i].model.IsUnlocked) {
                     continue;
                 }
                 RoomViewModel model = roomViewModelCollection[i];
-                double restLoadingTimeLessThirtyMinutes = restTime + model.model.CurrentLoadingTime;
+                // Progress already made plus the passed seconds.
+                double elapsedLoadingTime = restTime + model.model.CurrentLoadingTime;
 
                 if (!model.model.AutoCollectProduction) {
 
-                    if (restLoadingTimeLessThirtyMinutes >= model.model.TotalLoadingTime) {
+                    if (elapsedLoadingTime >= model.model.TotalLoadingTime) {
                         // Set rather than added, so a room that does not auto-collect holds one
                         // load of revenue however long it waited.
                         model.model.CurrentRoomRevenue = model.model.RoomRevenue;
                         model.model.CurrentLoadingTime = model.model.TotalLoadingTime;
                         model.view.SetGasProduction(ZombieMath.ConvertToWackyString(model.model.CurrentRoomRevenue, 2));
                     } else {
-                        model.model.CurrentLoadingTime = restLoadingTimeLessThirtyMinutes;
+                        model.model.CurrentLoadingTime = elapsedLoadingTime;
                     }
                 } else {
+                    // Without a positive loading time there is no cycle: dividing by it would credit
+                    // an unbounded revenue and leave a NaN timer, so the room is left as it is.
+                    if (model.model.TotalLoadingTime <= 0) {
+                        continue;
+                    }
 
                     // Floor counts only completed cycles. The remainder carries over below as
                     // partial loading time.
-                    model.model.CurrentRoomRevenue += model.model.RoomRevenue * (BigDouble)Math.Floor(restLoadingTimeLessThirtyMinutes / model.model.TotalLoadingTime);
+                    model.model.CurrentRoomRevenue += model.model.RoomRevenue * (BigDouble)Math.Floor(elapsedLoadingTime / model.model.TotalLoadingTime);
 
-                    model.model.CurrentLoadingTime = restLoadingTimeLessThirtyMinutes % model.model.TotalLoadingTime;
+                    model.model.CurrentLoadingTime = elapsedLoadingTime % model.model.TotalLoadingTime;
 
                     model.view.SetGasProduction(ZombieMath.ConvertToWackyString(model.model.CurrentRoomRevenue, 2));
                 }
